A frozen cancer cell has no clean way to lose its ice as rounds go by. Today the only way to count down is to call the "add ice" entry point with a negative amount. On defense cells that call runs through their own ice handling, which is meant for incoming ice. The caller also has to compare the frozen flag before and after to learn whether the cell just thawed. How many ice rounds remain can't be read from outside either.

I want a per-round countdown that reports when the cell thaws, and a readable remaining-ice count. A freshly set-up cell should also not carry an old ice number.

Ice today lives in the private `iceRoundValue` field, and apart from the reset in `SetCancerCell` the only public way to change it is `AddIceRound`. That method adds the value and clamps the result between 0 and `GameController.instance.GetCellSkill(0)`. It writes the number into `iceText` and then flips `isIceEnable` and `iceGO` only when the frozen state really changes. Its comment already notes that a negative value can thaw the cell, so `AddIceRound(-1)` is the current way to count a round down.

That workaround has three weaknesses. First, `AddIceRound` is virtual and `CancerCellDefense` overrides it. A round-by-round decrement called through it therefore goes through whatever the defense cell does to incoming ice, which is probably not meant to apply to ice simply running out. That still has to be checked against the override, but a countdown should not depend on it. Second, the caller cannot tell whether this particular round thawed the cell without reading `isIceEnable` before and after. Third, nothing outside the class can read how many rounds are left, because `iceRoundValue` is private and only `isIceEnable` is exposed.

I plan to move the clamp-and-display logic out of `AddIceRound` into a private non-virtual helper that takes the desired new value. `AddIceRound` becomes a one-line call with `iceRoundValue + value`. Adding and then clamping gives exactly the same result as before, so existing callers see no difference. A test that freezes with `AddIceRound(1)` still ends up frozen with one round, capped at `GetCellSkill(0)` as now. The new public countdown method returns false immediately when the cell is not frozen. Otherwise it asks the helper for one round less and returns true only if that step cleared `isIceEnable`. Because the countdown calls the helper directly, it bypasses the virtual override on purpose. Subclasses keep full control over how ice is applied, and the decay stays uniform for every cell type.

I considered having the countdown simply call `AddIceRound(-1)`, since the code already suggests that use. But that brings back the override problem, and the early return would still need the before-and-after comparison. Keeping one private helper as the only place that clamps and refreshes also avoids copying the clamp logic into two methods.

Here are concrete values with a cap of 3. A cell frozen with 2 rounds that passes a round goes to 1 round, `iceText` shows "1", it stays frozen, and the call returns false. The next round takes it to 0. The helper then sets `isIceEnable` to false and hides `iceGO`, and the call returns true. A third call on the now-thawed cell returns false and leaves the text alone. The old `AddIceRound(-1)` would have rewritten "0" again, harmlessly. If the cap drops to 1 while the cell still holds 3 rounds, the countdown computes 2 and clamps it to 1, the same as the old negative add would.

For reading, I expose the count as a get-only `iceRound` property placed next to `isIceEnable`. It returns `iceRoundValue` directly, so it is 0 whenever the cell is not frozen. It has no setter, so the clamp cannot be bypassed.

`SetCancerCell` needs one related fix. It resets `iceRoundValue` and `isIceEnable` and hides `iceGO`, but it never rewrites `iceText`. A pooled cell that was frozen last time therefore keeps its old number in a hidden label. Once that cell is frozen again the text is rewritten anyway, but a freshly set cell should not carry a stale value. I reset the text to the zero value right after the flags. I do not route the reset through the helper. The helper only toggles `iceGO` when the state changes, and on reuse the reset has to hide the object unconditionally, which the existing `iceGO.SetActive(false)` already does.

Tests should pin down several cases: the countdown on an unfrozen cell returns false and leaves the count at 0; with one round left it returns true, clears `isIceEnable` and reports `iceRound` as 0; with two rounds it returns false and leaves one; and `AddIceRound` still caps at `GetCellSkill(0)` and floors at 0. A reused cell should also show "0" in `iceText` after `SetCancerCell`.

@@ -29,6 +29,15 @@
     /// 是否為冰狀態
     /// </summary>
     public bool isIceEnable { get; private set; }
+
+    /// <summary>
+    /// 剩餘冰凍回合，未冰凍時為0
+    /// </summary>
+    public int iceRound {
+        get {
+            return iceRoundValue;
+        }
+    }
 
     /// <summary>
     /// 是否已死亡
@@ -64,6 +73,7 @@
 
         iceRoundValue = 0;
         isIceEnable = false;
+        iceText.text = iceRoundValue.ToString();
 
         // Starts at zero scale before Appear plays.
         transform.localScale = Vector3.zero;
@@ -87,7 +97,24 @@
     /// </summary>
     /// <param name="value"></param>
     public virtual void AddIceRound(int value) {
-        iceRoundValue += value;
+        SetIceRoundValue(iceRoundValue + value);
+    }
+
+    /// <summary>
+    /// 經過一回合，冰凍回合減一
+    /// </summary>
+    /// <returns>true only when this round thawed the cell</returns>
+    public bool PassIceRound() {
+        if (!isIceEnable) {
+            return false;
+        }
+        // Decay bypasses the virtual AddIceRound so subclass ice handling only affects applied ice.
+        SetIceRoundValue(iceRoundValue - 1);
+        return !isIceEnable;
+    }
+
+    void SetIceRoundValue(int value) {
+        iceRoundValue = value;
         // Ice rounds stay within 0 to GetCellSkill(0). With a cap of 3, 2 rounds plus 5 gives 3,
         // and a negative value can thaw the cell.
         int iceMax = GameController.instance.GetCellSkill(0);
